Filters made with the parameterless EmployeeAwardFilter constructor all hold the same default sort object. Changing the sort on one, or validating it with a sort on "Id", therefore changes the order of every other such filter, including later ones. Each of these filters should start with its own default order.

Assigning DefaultOrderBy must keep working for that constructor, with the assigned object used as it is, and assigning null should restore the built-in default. A later change to DefaultOrderByValue should also reach these filters. Editing the object read from an unassigned DefaultOrderBy will no longer alter the default. Comments should match.

DefaultOrderBy is a static field holding one OrderBy, built once from DefaultOrderByValue when the type is initialised. The parameterless constructor hands that very object to the base constructor, so all filters created this way share a single mutable sort. The other constructor does not have this problem: when no order is passed, it builds a new OrderBy from the text. The defect is confined to the parameterless path, but that is the path where a caller has the least reason to expect shared state.

Two things write to the shared object. Calling code can set PropertyName on a filter it believes it owns, and Validate rewrites "Id" to "id" on whatever OrderBy the filter holds. There is probably a third. Json.NET uses a public parameterless constructor when there is one and by default fills an object that a property already holds instead of replacing it. A filter deserialised with a sort in its body could therefore write that sort into the static default, unless OrderBy has a converter that prevents it. In a long-running service, one request's order would then carry over into another's.

Take two filters, a and b, both created with no arguments. Today, setting a.OrderBy.PropertyName to "Id" and validating a leaves the shared object with "id", so b sorts by "id" as well, and so does any filter created afterwards, although the declared default is "AwardedDate|false". Once each read of the default yields a new object, a ends with "id" while b keeps "AwardedDate", and a third filter created later starts with "AwardedDate" too.

I turn DefaultOrderBy into a static property whose getter builds a new OrderBy from DefaultOrderByValue unless someone has assigned one. The constructor can go on passing DefaultOrderBy and needs no change of its own. Code that reads the member and passes it explicitly to a filter benefits in the same way. The obvious alternative is to have the constructor call new OrderBy(DefaultOrderByValue) directly and leave the field alone. That would silently ignore anyone who assigns DefaultOrderBy to change the default, and it would leave the shared object in reach of any code that passes it along.

An assigned order is still handed out as the same instance, as it is now. I would prefer to copy it, but the only way I know here to build an OrderBy is from its text form, and guessing at how to carry over the flag could lose the sort direction. Sharing then happens only because a caller chose it, and the comment on the property says so. Assigning null now means going back to the built-in default, where today the constructor would pass null on to its base.

Two further differences follow. The existing comment claims that changing either static alters every filter created afterwards, yet changing DefaultOrderByValue after initialisation has no effect on the parameterless constructor, because the object has already been built. With the getter it does take effect, as long as nothing has been assigned. Conversely, editing PropertyName on the object read from DefaultOrderBy used to alter the default and now touches only a throwaway object. Someone who wants another default has to assign one or change the text.

Moving from a field to a property keeps plain reads and assignments compiling, though assemblies built against the field need a rebuild, and passing the member by ref would no longer compile. I doubt anything does that, but a search across the solution is worth doing. The constructor with arguments keeps its behaviour; only its comment, which speaks of a shared static object, has to change. The comment in Validate should likewise say which object the rewrite lands on.

A test should create two parameterless filters, sort the first by "Id", validate it, and check that the second and a newly created third still have "AwardedDate". Another should assign DefaultOrderBy, check that a new filter uses that order, then assign null and check that the built-in default returns. Because the state is static, such tests must restore it afterwards and should not run in parallel with others that read the default.

@@ -91,16 +91,40 @@
         public int FallbackLanguageId { get; set; } = Constants.EnUS;
 
         /// <summary>
-        /// These static fields are public and mutable, so changing them alters the default order
-        /// for every filter created afterwards. The value uses the "property|flag" form that
-        /// OrderBy parses.
+        /// The default order in the "property|flag" form that OrderBy parses. The field is public
+        /// and mutable, so changing it alters the default order for filters created afterwards.
+        /// An assigned DefaultOrderBy takes precedence in the parameterless constructor.
         /// </summary>
         public static string DefaultOrderByValue = "AwardedDate|false";
-        /// <summary>
-        /// This shared instance is reused by every parameterless filter, so editing its
-        /// PropertyName, as Validate does, affects all of those filters.
-        /// </summary>
-        public static OrderBy DefaultOrderBy = new OrderBy(DefaultOrderByValue);
+
+        /// <summary>
+        /// The order assigned through DefaultOrderBy, or null while the built-in default applies.
+        /// </summary>
+        private static OrderBy assignedDefaultOrderBy;
+
+        /// <summary>
+        /// Gets or sets the default order of parameterless filters. Unless an order has been
+        /// assigned, every read builds a new instance from DefaultOrderByValue, so editing the
+        /// result affects neither the default nor any other filter. An assigned order is handed
+        /// out as is and therefore shared. Assigning null restores the built-in default.
+        /// </summary>
+        public static OrderBy DefaultOrderBy
+        {
+            get
+            {
+                return assignedDefaultOrderBy ?? new OrderBy(DefaultOrderByValue);
+            }
+
+            set
+            {
+                assignedDefaultOrderBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmployeeAwardFilter"/> class with the
+        /// first page, 20 items and the order given by DefaultOrderBy.
+        /// </summary>
         public EmployeeAwardFilter() : base(1, 20, orderBy: DefaultOrderBy)
         {
             // Position-based paging is switched off for this filter in every constructor and again
@@ -125,8 +149,8 @@
             EmployeeId = employeeId;
             AwardedDateFrom = awardedDateFrom;
             AwardedDateTo = awardedDateTo;
-            // Each filter built this way gets its own default OrderBy instance instead of the
-            // shared static one.
+            // Without an explicit order, the filter gets its own OrderBy instance built from
+            // DefaultOrderByValue. An order assigned to DefaultOrderBy is not used here.
             if (orderBy == null)
             {
                 this.OrderBy = new OrderBy(EmployeeAwardFilter.DefaultOrderByValue);
@@ -173,8 +197,9 @@
             var validation = base.Validate(prefix);
 
             validation.CheckRequired(nameof(this.SiteId), this.SiteId);
-            // A sort on "Id" is rewritten to lowercase "id". Validate therefore changes the
-            // filter's state.
+            // A sort on "Id" is rewritten to lowercase "id" on the OrderBy instance the filter
+            // holds. Validate therefore changes the filter's state. Other filters see the change
+            // only when the caller passed or assigned the same instance to them.
             if (this.OrderBy.PropertyName == "Id")
             {
                 this.OrderBy.PropertyName = "id";
